The mode buttons slide badly. Each moves at the same fixed rate, so they start and stop abruptly and arrive one after another. On closing, a button can first jump slightly further out before it retreats.

Opening and closing should be one smooth fan: every button sets off gently, settles gently, and all finish together, taking as long as the furthest slot needs today at the same `speed`. Nearer buttons therefore take longer. Reversing midway should continue from the current spot. Resting places stay as they are. A menu not yet opened should start fully hidden, and a slot changed while open may take effect at once.

The button's motion lives in two methods that mirror each other, `ShowMenu` and `HideMenu`. Both work from `tempDegree`, an angle in degrees that goes up or down by `Time.deltaTime * speed` each frame, and both convert it to radians and write a `pixelInset` on an arc around the screen's top-right corner. The shown target depends on the slot, while the hidden target is `-90f / (totalPositions + 1)` for every button.

The uneven arrival follows directly from that. With `totalPositions` 3 and `preDegree` at ten degrees, the hidden angle is -22.5 degrees and the shown angles for slots 1, 2 and 3 are 13.75, 27.5 and 41.25 degrees. At `speed` 100 those journeys of 36.25, 50 and 63.75 degrees last about 0.36, 0.5 and 0.64 seconds. The buttons travel on top of each other, and each one drops out of the stack when it reaches its own slot, at full speed until the frame it stops.

The jump on closing comes from how `ShowMenu` settles. When the angle is at or past the target it draws `toDegree`, but it leaves `tempDegree` where the last step put it. Take slot 1 with frames of 0.02 seconds, so steps of 2 degrees from -22.5. After eighteen steps the angle is 13.5, still below 13.75, so one more step stores 15.5. The button rests correctly at 13.75, yet the first frame of `HideMenu` draws from the stored 15.5. With a radius of 96 that is nearly three pixels further down before the retreat starts.

`HideMenu` has the matching fault at its other end. It subtracts a full step whenever the angle is above the target, so -21 becomes -23 with the same frame time, is drawn there once, and is reset to -22.5 afterwards. That happens above the top edge of the screen, so it is hardly a visual problem, but it shows that neither direction has a clean notion of being finished.

I could clamp both methods and leave the rest alone. That cures the jump, but not the abrupt stops or the staggered arrival. Easing on top of an angle that is itself the state is also awkward: to know how far along the curve a button is, I have to know where the slide began, and that start changes each time somebody reverses the menu halfway.

So I prefer to store how far the slide has come instead of the angle. `slideProgress` runs from 0 at the hidden angle to 1 at the shown angle and moves evenly in time. The angle is derived from it on each call with `Mathf.SmoothStep` between the two ends. Showing and hiding then become the same operation with a different end, and `ShowMenu` and `HideMenu` shrink to one call each into `Slide`.

Reversal falls out of this for free. If `IsShow` flips when progress is 0.5, the next frame moves from 0.5 towards the other end, and because the angle is a continuous function of progress there is no jump in place. The direction of travel still turns round at once. Making the velocity continuous too would need a remembered velocity and something like `Mathf.SmoothDamp`, which has no definite end time, and a definite common end is half of what is wanted here.

For the timing I do not want a new duration setting. `speed` is a public field, so scenes probably carry their own values for it, and it should keep meaning degrees per second. I let it describe the average rate of the furthest slot. `SlideStep` divides this frame's share, in radians, by the distance from the hidden angle to the shown angle of slot `totalPositions`. At `speed` 100 that gives about 0.64 seconds for every button, exactly what slot 3 takes now between its two rests. Slots 1 and 2 become slower, which is the price of arriving together.

In numbers, a frame of 0.02 seconds advances progress by 2 / 63.75, about 0.031. On the first such frame from hidden, slot 3 moves about 0.18 degrees, where the present lines step the angle by 2 degrees. At progress 0.5, slot 1 is at -4.375 degrees and slot 3 at 9.375, so the buttons are already spread apart instead of stacked. At progress 1, slot 1 is at 13.75 degrees, the same place as today.

The ends need to be exact, and `Mathf.MoveTowards` gives that. It never passes the target, so a long frame lands on 0 or 1, and at those values `SmoothStep` returns the hidden or the shown angle itself. There is no leftover step to carry into the next slide, which removes the outward jump at its cause. The new lines also draw the angle after advancing, whereas the present ones draw the one from before the step.

Two small differences deserve naming. `tempDegree` starts at 0 degrees, which is neither end, while progress starts at 0 and therefore at the hidden angle. Both spots put the bottom edge of the texture at or above the top of the screen, so nothing shows, but a menu opened straight away now makes the whole journey. And because the angle comes from the current slot settings, changing `position` on an open button moves it at once; today a higher slot is slid to and a lower one is snapped to.

Odd settings need one guard. If `preDegree` is so negative that the furthest shown angle does not lie beyond the hidden one, there is no distance to divide by, so `SlideStep` returns a full step and the button goes straight to its end. A `speed` of 0 leaves progress unchanged, so the button simply stays put, as a stationary angle does now.

The rest of the program sets `mode`, `position`, `radius` and `mouseHintLabel` on these buttons and collects them by type, so I keep the fields as they are, and `ShowMenu` stays public with one step per call. In a neighbour's nest the update only greys the button, and that stays. Progress holds its value there, so a slide that was cut off picks up again on return. The comments that describe the old angle state need to change with it.

A test should set up slots 1 to 3, open them and check that all three reach their resting insets in the same frame, with the first at radius times the cosine and sine of 13.75 degrees from the right and top edges. It should then close them and check that no frame places a button further along the arc than its rest. A third case should flip `IsShow` midway and check that the next inset lies close to the last one. Comparing against the frame's real `Time.deltaTime` is safer than counting frames.

@@ -2,8 +2,10 @@
  * A radial mode button whose GUITexture slides along an arc near the screen's top-right corner.
  * Clicking it sets NestMenu's cursor mode to the button's mode. Each frame, Update greys out the
  * button while another player's nest is viewed. In the player's own nest it sets the alpha from
- * the press state and moves the button toward its shown or hidden angle according to IsShow. Hover
- * swaps the texture and places a localized hint label, and exit moves the label off screen.
+ * the press state and slides the button toward its shown or hidden angle according to IsShow. The
+ * slide is eased at both ends and lasts equally long for every slot, so the buttons of one menu
+ * fan out and fold up together. Hover swaps the texture and places a localized hint label, and
+ * exit moves the label off screen.
  */
 using UnityEngine;
 using System.Timers;
@@ -14,13 +16,17 @@
     private const float degree45 = Mathf.PI / 4;
 
     /// <summary>
-    /// The button's slot index out of totalPositions; both set the target angle in ShowMenu and
-    /// HideMenu.
+    /// The button's slot index out of totalPositions. Both set the shown angle; totalPositions
+    /// alone sets the hidden angle and, together with speed, how long a slide lasts.
     /// </summary>
     public int totalPositions = 3;
     public int position = 1;
     public int radius = 96;
     private float texSizeX = 64, texSizeY = 64;
+    /// <summary>
+    /// Average speed, in degrees per second, of the button in the furthest slot. Buttons in nearer
+    /// slots move more slowly, so that all of them arrive at the same time.
+    /// </summary>
     public float speed = 100;
     public float preDegree = Mathf.PI / 18f;
 
@@ -41,6 +47,10 @@
     public float normalAlpha = 0.5019608f;
 
     private bool isShow;
+    /// <summary>
+    /// Whether the button slides toward its shown angle or its hidden one. It may be changed at any
+    /// time; a slide in progress turns back from where it is.
+    /// </summary>
     public bool IsShow
     {
         get { return this.isShow; }
@@ -52,10 +62,10 @@
 
 
     /// <summary>
-    /// Current arc angle in degrees; it is moved by speed degrees per second toward the shown or
-    /// hidden target.
-    /// </summary>
-    private float tempDegree;
+    /// Progress of the slide, from 0 at the hidden angle to 1 at the shown angle. It advances evenly
+    /// in time; the easing is applied only when it is turned into an angle.
+    /// </summary>
+    private float slideProgress = 0f;
 
     void Start()
     {
@@ -68,7 +78,7 @@
     void Update()
     {
         // In a neighbour's nest the button is greyed and not moved, and the clicks below are
-        // ignored.
+        // ignored. slideProgress keeps its value, so an unfinished slide goes on after the return.
         if (MuseSingleton<AccountSystem>.Instance.selfId != MuseSingleton<AccountSystem>.Instance.viewingNeighborId)
             this.guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
         else
@@ -78,6 +88,7 @@
                 this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, mouseDownAlpha);
             else
                 this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, normalAlpha);
+            // Both calls advance the same slideProgress, only toward opposite ends.
             if (isShow)
                 this.ShowMenu();
             else
@@ -169,45 +180,69 @@
 
     public void ShowMenu()
     {
-        // Target angle in radians. With position 1, totalPositions 3 and preDegree π/18, this is
-        // (π/4 + π/18) × 1/4 ≈ 0.24.
-        float toDegree = (degree45 + preDegree) * position / (totalPositions + 1);
-        float targetDegree = Mathf.PI * tempDegree / 180;
-        // Below the target, the angle keeps growing; once it is reached, toDegree itself is used,
-        // so the button settles exactly on it.
-        if (targetDegree < toDegree)
-        {
-            tempDegree += Time.deltaTime * speed;
-        }
-        else
-        {
-            targetDegree = toDegree;
-        }
-        // The button sits radius pixels from the screen's right and top edges along the angle.
-        // With radius 96 and 0.24 rad, it is about 93 px in from the right and 23 px down from the
-        // top.
-        Vector2 buttonPos = new Vector2(Screen.width - radius * Mathf.Cos(targetDegree), Screen.height - radius * Mathf.Sin(targetDegree));
+        this.Slide(1f);
+    }
+
+    private void HideMenu()
+    {
+        this.Slide(0f);
+    }
+
+    /// <summary>
+    /// Advances the slide by one frame toward targetProgress (0 hidden, 1 shown) and places the
+    /// button at the eased angle.
+    /// </summary>
+    private void Slide(float targetProgress)
+    {
+        // MoveTowards never passes the target, so the button settles exactly on either end and the
+        // next slide starts from the place where the button is seen.
+        slideProgress = Mathf.MoveTowards(slideProgress, targetProgress, this.SlideStep());
+        float angle = Mathf.SmoothStep(this.HiddenAngle(), this.ShownAngle(position), slideProgress);
+        this.PlaceOnArc(angle);
+    }
+
+    /// <summary>
+    /// The share of a full slide that this frame covers. It is measured on the furthest slot and
+    /// not on the button's own, which gives all buttons of the menu the same duration.
+    /// </summary>
+    private float SlideStep()
+    {
+        float furthestTravel = this.ShownAngle(totalPositions) - this.HiddenAngle();
+        // Without any distance to cover there is nothing to animate; go straight to the end.
+        if (furthestTravel <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * speed * Mathf.Deg2Rad / furthestTravel;
+    }
+
+    /// <summary>
+    /// Resting angle of a slot in radians while the menu is shown. With slot 1, totalPositions 3
+    /// and preDegree π/18, this is (π/4 + π/18) × 1/4 ≈ 0.24.
+    /// </summary>
+    private float ShownAngle(int slot)
+    {
+        return (degree45 + preDegree) * slot / (totalPositions + 1);
+    }
+
+    /// <summary>
+    /// Resting angle in radians while the menu is hidden, the same for every slot. It is negative,
+    /// which puts the button above the top edge; with totalPositions 3 it is -22.5 degrees.
+    /// </summary>
+    private float HiddenAngle()
+    {
+        return -degree90 / (totalPositions + 1);
+    }
+
+    /// <summary>
+    /// Moves the texture to the given angle, in radians, on the arc around the top-right corner.
+    /// </summary>
+    private void PlaceOnArc(float angle)
+    {
+        // The button sits radius pixels from the screen's top-right corner along the angle. With
+        // radius 96 and 0.24 rad, it is about 93 px in from the right and 23 px down from the top.
+        Vector2 buttonPos = new Vector2(Screen.width - radius * Mathf.Cos(angle), Screen.height - radius * Mathf.Sin(angle));
         Rect buttonRect = new Rect(buttonPos.x, buttonPos.y, texSizeX, texSizeY);
         gameObject.guiTexture.pixelInset = buttonRect;
     }
-
-    private void HideMenu()
-    {
-        // Hidden target in degrees, for example -22.5 with totalPositions 3; the frame's position
-        // uses the angle from before this frame's decrement.
-        float toDegree = -90f / (totalPositions + 1);
-        float targetDegree = Mathf.PI * tempDegree / 180;
-        if (tempDegree > toDegree)
-        {
-            tempDegree -= Time.deltaTime * speed;
-        }
-        else
-        {
-            tempDegree = toDegree;
-
-        }
-        Vector2 buttonPos = new Vector2(Screen.width - radius * Mathf.Cos(targetDegree), Screen.height - radius * Mathf.Sin(targetDegree));
-        Rect buttonRect = new Rect(buttonPos.x, buttonPos.y, texSizeX, texSizeY);
-        gameObject.guiTexture.pixelInset = buttonRect;
-    }
 }
